The default start date editor offers the same days whatever month is chosen, so a user can pick 31 and February and store a date that no year contains.

The day choices should follow the selected month, with 29 February still allowed. If the chosen day does not exist in a newly picked month, it should move to that month's last day. An impossible date that is already stored should open on the last day of its month, and opening or cancelling must leave the stored text alone until the user changes a selection or saves.

The preference is stored as "DDMM" followed by a day and a month, and those two parts are chosen from two independent lists. The day list is filled once from DataSvc.GetCollection and assigned straight to DayList. The SelectedMonth setter stores the month and then calls CombineAndSetPreferenceValue unless the view model is initializing. Nothing in that path relates the day to the month, and that missing link is the cause of the problem.

Take a user who has day 31 and month 1 selected, so the string is "DDMM3101", and who then picks February. Under the present setter the day stays at 31 and the rebuild gives "DDMM3102". That names a day which exists in no year, and whatever later turns the preference into a real start date has to cope with it somehow. The editor is the right place to stop it, because it is where the two halves meet.

I could refuse the pair at save time with a message. The user control reads SelectedMonth.MonthNumberMM and SelectedDay.DayNumberDD when the day and month boxes are shown, probably for some check of that kind. But a refusal comes late and leaves the impossible choice on offer. Narrowing the list means the wrong day is never there to be picked, and the control already binds its day box to DayList, so a new list reaches the screen without touching the control.

To narrow the list repeatedly I need the complete set of days to narrow from, since after February the list has to grow again. So _allDays keeps what the data service returned, and DayList becomes a filtered copy of it. The filter is simply DayId not greater than the last day of the selected month. Any row with a smaller id, such as a blank entry if the picklist has one, stays in the list.

For the last day I considered DateTime.DaysInMonth, but it needs a year, which this preference does not have, and it throws for a month outside 1 to 12. A small switch suits better: 29 for month 2, 30 for months 4, 6, 9 and 11, and 31 for everything else. With no month selected the switch falls to 31, so all the ordinary days are offered until the user picks a month.

February gets 29 rather than 28 on purpose. The stored value recurs without a year, and "DDMM2902" is a legitimate choice today. Cutting February at 28 would take away a date that exists in leap years and would shift the selection of anyone who has saved it. What happens to 29 February in a common year is a matter for the code that resolves the preference, not for this list.

When the month changes and the selected day no longer fits, there are two candidates: clear the day or move it to the end of the month. Clearing is risky, because the control dereferences SelectedDay when the boxes are visible, and a null would fail there. Moving to the last day also stays closest to what the user meant. So 31 January followed by February becomes day 29, and the single rebuild that follows writes "DDMM2902". A day that still fits is kept: 15 January followed by February gives "DDMM1502".

Swapping the list has a side effect to plan for. The day box is bound both to DayList and to SelectedDay, and a box whose data source changes will probably pick an entry of its own and write it back. That would run the SelectedDay setter and briefly put a wrong day into the string. I therefore remember the day before the swap, hold the rebuild back while the list is replaced, and select the fitted day afterwards. The month setter then rebuilds once, from the final pair.

The opposite trouble is also possible. If the box resets its display without writing back, setting SelectedDay to the value it already has probably announces nothing, and the screen would show a different day from the view model. Raising the property change explicitly after the swap makes the box read the day again. When the month changes but the number of days does not, as from January to March, the list is left alone and none of this happens.

Reading a stored string needs its order reversed. At present the day is looked up first and the month second, which works because the list always holds every day. With a narrowed list it would fail: with February on screen and "DDMM3101" being put back by a cancel, day 31 would not be found. Selecting the month first widens the list to January's 31 days, and the day is then looked up in _allDays and fitted to that month.

Strings saved before this change may already hold an impossible pair. "DDMM3102" today opens showing day 31 and month 2. With the new lines month 2 is selected, day 31 is found in the complete set, and fitting it returns day 29. A number that matches no day at all, such as 45, still finds nothing and leaves no day selected, as it does now. A part that does not parse keeps its earlier selection, moved only if the month lacks that day.

Showing 29 must not quietly rewrite the preference, though. Initialization already prevents a rebuild, but the same selection code also runs outside it, as the present comment about a rebuild there says, and a cancel is meant to copy the clone back unchanged. So the whole "DDMM" branch runs with the rebuild held back, and the string stays "DDMM3102" until the user changes a selection. Saving probably brings the string in line with the selections first, which would then store the corrected date. The "NA" and "NOW" branch keeps its present behaviour.

Holding the rebuild back has to nest, because the "DDMM" branch sets SelectedMonth, whose setter may itself swap the day list. A plain flag set to false at the end of the inner step would release the outer one too early. RunWithoutRebuild remembers the previous state and restores it in a finally block, so an exception cannot leave the editor mute either. The check sits at the top of CombineAndSetPreferenceValue, where it covers every setter at once.

Tests should pin the month change from 31 January to February giving day 29 and "DDMM2902", to April giving day 30, and back to a long month offering 31 again with the day unchanged. They should also cover 29 February surviving a load, "DDMM3102" opening on day 29 with the string untouched, and a cancel from February restoring both the selection and the text of "DDMM3101". A bound day box that writes its own selection during the swap is worth imitating with a PropertyChanged handler.

@@ -2,9 +2,10 @@
  * Edits the default start date preference, which is stored as "NA", "NOW" or "DDMM" followed by a
  * day and a month. Loading fetches the preference, keeps a deep clone of it, fills the option, day
  * and month lists and selects the entries the stored string names. Once initialization ends, every
- * selection change rebuilds the string on UserPreference. The object's dirty changes are forwarded
- * to the messenger. Saving stores the string and refreshes the clone, cancelling copies the clone
- * back, and both then report the editor clean.
+ * selection change rebuilds the string on UserPreference. The day list offers only the days that
+ * the selected month has, and a selected day past its end moves to its last day. The object's dirty
+ * changes are forwarded to the messenger. Saving stores the string and refreshes the clone,
+ * cancelling copies the clone back, and both then report the editor clean.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,12 @@
         private DefaultStartDateTypeDto _selectedOption;
         private BindingList<MonthListDto> _monthList;
         private MonthListDto _selectedMonth;
+        /// <summary>
+        /// Every day the data service knows; DayList holds the part that fits the selected month.
+        /// </summary>
+        private BindingList<DayListDto> _allDays;
         private BindingList<DayListDto> _dayList;
+        private bool _isRebuildSuspended;
         private DayListDto _selectedDay;
         #endregion variable declarations
 
@@ -109,6 +115,8 @@
                 // This runs even when the month is unchanged, because the result of SetValue is
                 // not checked here.
                 SetValue(ref _selectedMonth, value);
+                // Also during initialization, so that the stored day is chosen from the right days.
+                UpdateDayList();
                 if (IsInitializing) return;
                 CombineAndSetPreferenceValue();
             }
@@ -235,7 +243,8 @@
                 // Exceptions are passed to ExceptionSvc and swallowed, so SetListSelections still
                 // runs.
                 OptionList = DataSvc.GetCollection<DefaultStartDateTypeDto> ();
-                DayList = DataSvc.GetCollection<DayListDto>();
+                _allDays = DataSvc.GetCollection<DayListDto>();
+                DayList = GetDaysOfSelectedMonth();
                 MonthList = DataSvc.GetCollection<MonthListDto>();
             }
             catch (Exception e)
@@ -257,33 +266,38 @@
             }
 
             // Day is read from characters 4–5 and month from 6–7, so "DDMM1107" selects day 11 and
-            // month 7; a part that fails to parse keeps its earlier selection.
+            // month 7; a part that fails to parse keeps its earlier selection, moved only if the
+            // month lacks that day. Values matching no branch change no selection.
             if (value.StartsWith("DDMM"))
             {
-                if (int.TryParse(value.Substring(4, 2), out var dayOfMonth))
+                // The string stays as it was stored, even when its day has to move to fit the month.
+                RunWithoutRebuild(() =>
                 {
-                    SelectedDay = DayList.FirstOrDefault(p => p.DayId == dayOfMonth);
-                }
-
-                if (int.TryParse(value.Substring(6, 2), out var month))
-                {
-                    SelectedMonth = MonthList.FirstOrDefault(p => p.MonthId == month);
-                }
-
-                // Set after the day and month, so a rebuild triggered outside initialization sees
-                // a complete date; values matching no branch change no selection.
-                SelectedOption =
-                    DropDownSvc.GetComboBoxStringListRecordOrDefault("DDMM", OptionList);
+                    // The month comes first because it decides which days the list offers.
+                    if (int.TryParse(value.Substring(6, 2), out var month))
+                    {
+                        SelectedMonth = MonthList.FirstOrDefault(p => p.MonthId == month);
+                    }
+
+                    if (int.TryParse(value.Substring(4, 2), out var dayOfMonth))
+                    {
+                        SelectedDay = FitDayToSelectedMonth(
+                            _allDays.FirstOrDefault(p => p.DayId == dayOfMonth));
+                    }
+
+                    SelectedOption =
+                        DropDownSvc.GetComboBoxStringListRecordOrDefault("DDMM", OptionList);
+                });
             }
         }
 
         /// <summary>
-        /// Writes nothing when no option is chosen, or for "DDMM" while the day or month is
-        /// missing.
+        /// Writes nothing while the rebuild is suspended, when no option is chosen, or for "DDMM"
+        /// while the day or month is missing.
         /// </summary>
         private void CombineAndSetPreferenceValue()
         {
-            if (SelectedOption == null)
+            if (_isRebuildSuspended || SelectedOption == null)
             {
                 return;
             }
@@ -309,6 +323,78 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Changes selections without rebuilding the string; calls may be nested.
+        /// </summary>
+        private void RunWithoutRebuild(Action changeSelections)
+        {
+            var wasSuspended = _isRebuildSuspended;
+            _isRebuildSuspended = true;
+            try
+            {
+                changeSelections();
+            }
+            finally
+            {
+                _isRebuildSuspended = wasSuspended;
+            }
+        }
+
+        private void UpdateDayList()
+        {
+            // The month can be set before the days are loaded.
+            if (_allDays == null) return;
+
+            // Months of equal length offer the same days, so the list is left alone for them.
+            var days = GetDaysOfSelectedMonth();
+            if (DayList?.Count == days.Count) return;
+
+            // A bound control may select an entry of its own when its list is replaced, so the day
+            // is remembered here and put back before anything is rebuilt.
+            var day = SelectedDay;
+            RunWithoutRebuild(() =>
+            {
+                DayList = days;
+                SelectedDay = FitDayToSelectedMonth(day);
+                // Raised even for an unchanged day, so that it is shown in the new list.
+                RaisePropertyChanged(nameof(SelectedDay));
+            });
+        }
+
+        private BindingList<DayListDto> GetDaysOfSelectedMonth()
+        {
+            var lastDay = GetLastDayOfSelectedMonth();
+            return new BindingList<DayListDto>(_allDays.Where(p => p.DayId <= lastDay).ToList());
+        }
+
+        private DayListDto FitDayToSelectedMonth(DayListDto day)
+        {
+            if (day == null) return null;
+
+            var lastDay = GetLastDayOfSelectedMonth();
+            return DayList.FirstOrDefault(p => p.DayId == day.DayId)
+                ?? DayList.FirstOrDefault(p => p.DayId == lastDay);
+        }
+
+        private int GetLastDayOfSelectedMonth()
+        {
+            switch (SelectedMonth?.MonthId)
+            {
+                // The preference has no year, so the leap day stays available.
+                case 2:
+                    return 29;
+
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+
+                default:
+                    return 31;
+            }
+        }
         #endregion private methods
     }
 }
